The inventory screen repeats the same long expression each time it sets its top bar title, four times in all, so any change to how titles are formed must be made in every copy. Have that rule stated once, with every title shown exactly as today.

The title rule is written out four times: three times in the switch over str, for "Packs", "Power Ups" and "Covers", and once more in BackToMainScreen for keyInventory. Each copy walks from UIManager.Instance through UINatigationController and topPanel to titleText.text, fetches a text from LocalizationManager by key and upper-cases it. Only the key differs. If one copy lost its ToUpper call, the title would change style between a sub-view and the main screen, and nothing in the code would point to the slip.

I want one private method that takes the localization key and does the whole assignment, with the four sites reduced to a call. Computing a key in the switch and assigning after it is the other option, but an unmatched name would then need its own check to leave the title alone, and BackToMainScreen would still carry its own copy. Passing the key rather than the finished text keeps both the lookup and the upper-casing in one place.

The view names and the keys are not interchangeable: "Power Ups" with a space selects the case, while the key is "PowerUps" without one. So the switch has to stay, and that case must keep setting isArena to true. With "Power Ups", the present lines put GetText("PowerUps").ToUpper() in the title and set isArena; the new lines do the same through the shared method. If the lookup gave "Boosts", the title would read "BOOSTS" either way. A name such as "Other" matches no case before or after, so the title stays as it was.

BackToMainScreen is called from the Android back handling and from the top panel, so its name and signature stay, and it still sets the title after the two refresh requests and before the Home image. A test should pin the title for each of the three view names and for the return to the main screen, plus isArena being true after "Power Ups" and false after going back.

@@ -156,16 +156,26 @@
 		switch(str)
 		{
 		case "Packs":
-		                 UIManager.Instance.UINatigationController.topPanel.titleText.text = LocalizationManager.Instance.GetText("Packs").ToUpper();
+		                 SetTitleFromKey("Packs");
 		                 break;
 
-		case "Power Ups":UIManager.Instance.UINatigationController.topPanel.titleText.text = LocalizationManager.Instance.GetText("PowerUps").ToUpper();
+		case "Power Ups":
+		                 SetTitleFromKey("PowerUps");
 						 GameManager.getInstance().isArena = true;
 		                 break;
-		case "Covers":UIManager.Instance.UINatigationController.topPanel.titleText.text = LocalizationManager.Instance.GetText("Covers").ToUpper();
+		case "Covers":
+		                 SetTitleFromKey("Covers");
 		                 break;
 
 		}
+	}
+
+	/// <summary>
+	/// Shows the localized text for the given key, in upper case, as the top panel title.
+	/// </summary>
+	private void SetTitleFromKey(string key)
+	{
+		UIManager.Instance.UINatigationController.topPanel.titleText.text = LocalizationManager.Instance.GetText(key).ToUpper();
 	}
 
 	public void BackToMainScreen()
@@ -180,7 +190,7 @@
 		// sub-view.
 		getAllcombosUserHave ();
 		getCoversUserHave ();
-		UIManager.Instance.UINatigationController.topPanel.titleText.text = LocalizationManager.Instance.GetText("keyInventory").ToUpper();
+		SetTitleFromKey("keyInventory");
 		GameManager.getInstance ().sceneHandler.topPanel.SetImage (ButtonSide.Left, TopBarImages.Home);
 	}
 
